The character screen remembers how each button looked the first time it was ever seen and keeps writing that look back for the rest of the session. If a character becomes available later, the next time a custom level restricts the screen or a restriction ends, that button goes back to being locked, with the old reason and overlay. Lifting a restriction should leave every character in the state the game currently gives it, including changes made while the restriction was active. Button order, the greyed look and the refusal text should stay as they are.

The trouble is how long a remembered button state lives. `_stock` is a static dictionary keyed by Unity instance id, and `Apply` only stores a snapshot when `ContainsKey` says there is none. Nothing in the places that touch it ever refreshes or drops an entry. The first sighting of a button is therefore treated as its stock state for as long as the process runs.

That is right for the sibling index, which has to be read before `Restrict` moves anything. It is wrong for the other four values. `CanUse`, the icon colour, the overlay flag and the reason belong to the game, and the game can change its mind about them, most obviously when a character is unlocked.

`RestoreStock` then writes all of it back without looking at the button. It is used both when a restriction lifts and at the start of `Restrict`, so both paths can undo an unlock. It does not even take a custom level: `SetRestricted(false)` runs `Apply` on every menu as well, and the map selection code calls it in ordinary play.

Take a button that is first seen with `canUseCharacter` false, a black icon and the overlay on. The snapshot holds false, black, true. The player then unlocks the character and the game sets true, white and overlay off. On the next `SetRestricted(false)` the key already exists, so the snapshot stays, and `RestoreStock` writes false, black and true over the button. With the new lines the first unrestricted call ends by emptying `_stock`, so the second call builds a fresh record from true, white, false and writes those same values back.

The first half of the solution is therefore to limit records to one restriction. Once `SetRestricted(false)` has applied to every menu, the grid is back to stock and the records have done their job. Clearing them there means the next restriction starts from what the buttons look like at that moment. It also stops ids of buttons from destroyed menus piling up in a static dictionary.

Clearing alone is not enough, because a restriction can last a while and the screen can be reopened during it. If the game changes a button in that window, the record from the start of the restriction is already out of date. Simply taking a new snapshot on each apply would be worse: a button this class has greyed would be recorded as false and black, and the grey would become its stock state for good.

What is needed is a way to tell the game's writes from our own. I keep two looks per button: the one the game gave it, and the one present when `Restrict` finished with it. On the next apply I compare the live button with the second look. A value that still matches is one we left there, so the remembered stock value stands. A value that differs can only have been written by something else, so it becomes the stock value.

Working that through for a locked character that the level also forbids: stock is false, black, overlay on, and `Restrict` leaves false, black, overlay on plus the refusal text. If the game unlocks it, the live button reads true, white, overlay off. All three differ from what was left, so stock becomes true, white, off. The restriction still greys the button again, but lifting it now gives the player a usable character, where the present lines put false, black and the overlay back.

The opposite check matters just as much. A usable character greyed by the level has stock true and white, and is left as false and black. If nobody touches it, the live look equals the left look, every value keeps its stock side, and lifting writes true and white. A second `SetRestricted(true, ...)` with a different list goes the same way, so repeated restricted calls do not wear the stock state away.

I compare value by value and not the look as a whole. If the game flips only `canUseCharacter` and leaves the icon alone, taking the whole live look would record our black icon as stock. The limit of the rule is that a game write which happens to equal what we left cannot be seen. A usable character turning locked while greyed would be missed in part, but that seems an unlikely thing to happen mid-session, and erring towards usable is the milder mistake.

The left look is read back from the button after writing instead of being assumed. A button with no `i_icon` reads as white whatever we tried to write, and comparing against an assumed black would look like a change by the game. It is marked for every button, including allowed ones and placeholders, because the game can change those too.

The sibling index stays out of this comparison. During a restriction the live index is mostly our own doing, and merging single indices could give two buttons the same place. It is read once when the record is created, and the ordering in `Restrict` keeps sorting on it, so the grid order comes out as it does today. One thing still to be checked in the game is whether hovering tints the icon itself; if so, the tint would be taken as a game value until the next apply reads the icon again.

Since restoring and greying both write the same four values with the same null checks, I put the read and the write side by side in one pair of helpers. The greyed look is still unusable, black, overlay on, with the text from `CharacterPolicy.Refusal(_allowedIds, null)`, and buttons without `characterData` are still never greyed. Nothing changes in the signature of `SetRestricted` or in `Restricted`, so the level loader, the map selection code and the dev harness keep calling them as they do.

A test should pin the merge rule first: an untouched greyed button returns to its stock look, a button the game changed returns to the new one, and a change to one value leaves the other three alone. The second thing to pin is lifetime, meaning that an unlock between two restrictions, or between two plain `SetRestricted(false)` calls, survives. These need live buttons, so a run in the game that toggles the restriction around an unlock is probably the practical check.

@@ -11,18 +11,63 @@
 /// level ends. Only MyButtonCharacter children are touched.</summary>
 public static class CharacterScreenPatch
 {
-    private readonly record struct ButtonSnapshot(
-        int SiblingIndex, bool CanUse, Color IconColor, bool OverlayActive, string? Reason);
+    /// <summary>Everything a restriction changes on a button apart from its
+    /// place in the grid.</summary>
+    private readonly record struct ButtonLook(
+        bool CanUse, Color IconColor, bool OverlayActive, string? Reason);
+
+    /// <summary>One button while a restriction holds: its stock place, the
+    /// look the game gave it and the look Restrict left on it.</summary>
+    private sealed class ButtonRecord
+    {
+        private ButtonLook _left;
+
+        public ButtonRecord(MyButtonCharacter button)
+        {
+            StockIndex = button.transform.GetSiblingIndex();
+            Stock = ReadLook(button);
+            _left = Stock;
+        }
+
+        public int StockIndex { get; }
+
+        public ButtonLook Stock { get; private set; }
+
+        /// <summary>Takes every value the game has written since MarkLeft
+        /// into the stock look.</summary>
+        public void Absorb(MyButtonCharacter button)
+        {
+            // Compared value by value, so a game write to one of them does not turn the greyed
+            // remainder into stock.
+            var live = ReadLook(button);
+            Stock = new ButtonLook(
+                Newer(live.CanUse, _left.CanUse, Stock.CanUse),
+                Newer(live.IconColor, _left.IconColor, Stock.IconColor),
+                Newer(live.OverlayActive, _left.OverlayActive, Stock.OverlayActive),
+                Newer(live.Reason, _left.Reason, Stock.Reason));
+            _left = live;
+        }
+
+        /// <summary>Reads the look back from the button, since one without
+        /// an icon or overlay does not take every value written.</summary>
+        public void MarkLeft(MyButtonCharacter button) => _left = ReadLook(button);
+
+        /// <summary>A live value equal to the one left behind is this
+        /// class's own; any other comes from the game.</summary>
+        private static T Newer<T>(T live, T left, T stock) =>
+            EqualityComparer<T>.Default.Equals(live, left) ? stock : live;
+    }
 
     /// <summary>Stands in for a button without characterData; matches no
     /// character.</summary>
     private const int PlaceholderId = -1;
 
     /// <summary>
-    /// Keyed by Unity instance id and filled once per button, so the stock layout is recorded
-    /// before any restriction moves it.
+    /// Keyed by Unity instance id. A button is recorded before a restriction first moves it, and
+    /// all records are dropped when the restriction lifts, so the next one starts from the
+    /// game's current state.
     /// </summary>
-    private static readonly Dictionary<int, ButtonSnapshot> _stock = new();
+    private static readonly Dictionary<int, ButtonRecord> _stock = new();
     private static readonly int[] DefaultAllowedIds = [CharacterOverride.CalciumId, CharacterOverride.TonyMcZoomId];
 
     /// <summary>Replaced per level by SetRestricted; the default covers a
@@ -65,6 +110,12 @@
         {
             Apply(menu);
         }
+
+        if (!restricted)
+        {
+            // Every grid is back to stock, and the game may change any button from here on.
+            _stock.Clear();
+        }
     }
 
     /// <summary>The same test as CharacterPolicy.Permits.</summary>
@@ -104,11 +155,15 @@
 
         foreach (var button in buttons)
         {
-            // Only the first sighting is stored, so a button already moved by Restrict keeps its
-            // original sibling index.
-            if (!_stock.ContainsKey(button.GetInstanceID()))
-            {
-                _stock[button.GetInstanceID()] = Snapshot(button);
+            // A known button may already have been moved by Restrict, so it keeps its recorded
+            // sibling index and only takes over what the game changed since.
+            if (_stock.TryGetValue(button.GetInstanceID(), out var record))
+            {
+                record.Absorb(button);
+            }
+            else
+            {
+                _stock[button.GetInstanceID()] = new ButtonRecord(button);
             }
         }
 
@@ -185,11 +240,25 @@
         }
     }
 
-    private static ButtonSnapshot Snapshot(MyButtonCharacter button) => new(
-        button.transform.GetSiblingIndex(), button.canUseCharacter,
+    private static ButtonLook ReadLook(MyButtonCharacter button) => new(
+        button.canUseCharacter,
         button.i_icon != null ? button.i_icon.color : Color.white,
         button.unavailableOverlay != null && button.unavailableOverlay.activeSelf,
         button.cantUseCharacterReason);
+
+    private static void WriteLook(MyButtonCharacter button, ButtonLook look)
+    {
+        button.canUseCharacter = look.CanUse;
+        button.cantUseCharacterReason = look.Reason;
+        if (button.i_icon != null)
+        {
+            button.i_icon.color = look.IconColor;
+        }
+        if (button.unavailableOverlay != null)
+        {
+            button.unavailableOverlay.SetActive(look.OverlayActive);
+        }
+    }
 
     private static int IdOf(MyButtonCharacter button) =>
         button.characterData != null ? (int)button.characterData.eCharacter : PlaceholderId;
@@ -203,8 +272,8 @@
         var managed = new List<MyButtonCharacter>(buttons);
         // Sorting on the stock index gives the same starting order on every apply, whatever the
         // current sibling layout.
-        managed.Sort((a, b) => _stock[a.GetInstanceID()].SiblingIndex
-            .CompareTo(_stock[b.GetInstanceID()].SiblingIndex));
+        managed.Sort((a, b) => _stock[a.GetInstanceID()].StockIndex
+            .CompareTo(_stock[b.GetInstanceID()].StockIndex));
         var ids = managed.ConvertAll(IdOf);
         // Several buttons may share an id, such as placeholders, so each id keeps a queue and
         // Pin's repeated ids consume them in stock order.
@@ -229,20 +298,14 @@
         foreach (var button in buttons)
         {
             // Placeholder buttons are moved but never greyed.
-            if (button.characterData == null || IsAllowed(IdOf(button)))
-            {
-                continue;
-            }
-            button.canUseCharacter = false;
-            button.cantUseCharacterReason = CharacterPolicy.Refusal(_allowedIds, null);
-            if (button.i_icon != null)
-            {
-                button.i_icon.color = Color.black;
-            }
-            if (button.unavailableOverlay != null)
-            {
-                button.unavailableOverlay.SetActive(true);
-            }
+            if (button.characterData != null && !IsAllowed(IdOf(button)))
+            {
+                WriteLook(button, new ButtonLook(
+                    false, Color.black, true, CharacterPolicy.Refusal(_allowedIds, null)));
+            }
+            // Allowed buttons are marked too, since the game can change those as well while the
+            // restriction holds.
+            _stock[button.GetInstanceID()].MarkLeft(button);
         }
         _logger?.Msg($"CharacterScreen: restricted to {string.Join(", ", _allowedIds)}, {buttons.Length} buttons");
     }
@@ -251,20 +314,10 @@
     {
         foreach (var button in buttons)
         {
-            // Every button reaching here was snapshotted earlier in Apply, so the lookup cannot
-            // miss.
-            var snapshot = _stock[button.GetInstanceID()];
-            button.transform.SetSiblingIndex(snapshot.SiblingIndex);
-            button.canUseCharacter = snapshot.CanUse;
-            button.cantUseCharacterReason = snapshot.Reason;
-            if (button.i_icon != null)
-            {
-                button.i_icon.color = snapshot.IconColor;
-            }
-            if (button.unavailableOverlay != null)
-            {
-                button.unavailableOverlay.SetActive(snapshot.OverlayActive);
-            }
+            // Every button reaching here was recorded earlier in Apply, so the lookup cannot miss.
+            var record = _stock[button.GetInstanceID()];
+            button.transform.SetSiblingIndex(record.StockIndex);
+            WriteLook(button, record.Stock);
         }
     }
 
